Reading a challan that has no transaction lines, or whose customer has no account_detail row, gives a Challan with none of its master fields set, although the master row exists. Such a challan should load with its header, and only the missing city or piece total left empty.

The query lists challan_master, four uses of account_master, account_detail and the grouped challan_transaction totals in one comma-separated from clause, and ties them together in the where clause. That makes every join an inner join. The customer's city and the piece total are only extra information, yet a missing match for either one removes the master row from the result. The read loop then does not run, and nothing from the challan is copied. The caller cannot easily tell this from an id that does not exist.

I want account_detail and the tb totals to be left joins. I cannot simply append a left join to the comma list, because MySQL binds JOIN more tightly than the comma, so an on condition that mentions IM would fail with an unknown column. I therefore write all the joins explicitly, with the same key pairs as today. The customer, agent, haste and sales accounts stay inner joins, because the master row refers to them directly and a missing account is a different problem. Another way is a second query for the city and the total, but that adds a round trip for something one statement can express.

Take challan 7 with valid accounts and a customer detail row, but no lines in challan_transaction. Today tb has no row with IT_Id 7, so the query returns nothing. With the left join it returns one row with InvQty NULL. The existing InvQty guard skips the conversion, and the property keeps its default. For a challan with lines of 10, 5 and 2 pieces, InvQty is 17 both before and after. If the detail row is missing, City is NULL, and DBNull.ToString() gives an empty string, which probably suits the way City is read.

The comments on the joins and on the InvQty guard have to follow the new behaviour. One thing still has to be checked: master rows that were filtered out until now get parsed, so a NULL in a required numeric column of such a row would probably surface as an error. A test should cover a challan without lines, a customer without a detail row, both at once, and an ordinary challan whose values stay as they are.

@@ -44,17 +44,18 @@
                 // exact names further down, so renaming one here means changing the matching
                 // reader lookup too.
                 strSql = "select  IM.*,tb.*, C.AM_AccName CustName ,A.AM_AccName AgentName , H.AM_AccName HasteName , AD.AD_City City,F.AM_AccName SalesName  ";
-                strSql = strSql + "  from challan_master IM, account_master C, account_master A, account_master H ,  account_detail AD ,account_master F, ";
+                strSql = strSql + "  from challan_master IM inner join account_master C on IM.IM_CustId = C.AM_AccId inner join account_master A on IM.IM_AgentId = A.AM_AccId ";
+                strSql = strSql + " inner join account_master H on IM.IM_HasteId = H.AM_AccId inner join account_master F on IM.IM_SalesAccId = F.AM_AccId ";
+                strSql = strSql + " left join account_detail AD on IM.IM_CustId = AD.AD_AccId left join ";
                 // Derived table with one row per challan id, holding the sum of IT_Pcs over its
                 // transaction lines. For example, lines with 10, 5 and 2 pieces give InvQty 17.
-                strSql = strSql + " (select sum(IT_Pcs) InvQty,IT_Id from challan_transaction group by IT_Id) tb ";
-                // All joins are inner joins. A row comes back only when the customer, agent, haste
-                // and sales accounts exist, the customer has an account_detail row, and the
-                // challan has at least one transaction line. If any of these is missing, the loop
-                // below does not run.
-                strSql = strSql + " where  IM.IM_CustId = C.AM_AccId and  IM.IM_CustId = AD.AD_AccId and  IM.IM_AgentId = A.AM_AccId and F.AM_AccId =  IM.IM_SalesAccId and tb.It_Id =  IM.IM_Id";
+                strSql = strSql + " (select sum(IT_Pcs) InvQty,IT_Id from challan_transaction group by IT_Id) tb on tb.IT_Id = IM.IM_Id ";
+                // The customer, agent, haste and sales accounts must exist, otherwise no row comes
+                // back and the loop below does not run. The account_detail row and the transaction
+                // lines are optional: without them the master row still comes back, with City or
+                // InvQty NULL.
                 // Id is a long, so only its digits are added to the SQL text.
-                strSql = strSql + "  and  IM.IM_HasteId = H.AM_AccId   and  IM.IM_Id=" + Id;
+                strSql = strSql + " where  IM.IM_Id=" + Id;
                 MySqlCommand cmdP = new MySqlCommand(strSql, cn);
                 Dt = cmdP.ExecuteReader();
                 // Normally at most one row is expected. If the customer has several account_detail
@@ -278,9 +279,9 @@
                         objChallan.DiscPer__IM_DiscPer = Convert.ToDouble(Dt["IM_DiscPer"].ToString());
                     }
                     objChallan.RcvdChallan__IM_RcvdChallan = Dt["IM_RcvdChallan"].ToString();
-                    // With the inner join on tb, a returned row always has a transaction total.
-                    // The guard covers the case where every IT_Pcs value in the group is NULL,
-                    // which makes the SUM NULL.
+                    // The total is NULL when the challan has no transaction line, because tb is
+                    // left joined, or when every IT_Pcs value in the group is NULL. The property
+                    // then keeps its default.
                     if (!(Dt["InvQty"] == null || Dt["InvQty"].ToString() == ""))
                     {
                        objChallan.InvQty = Convert.ToDouble(Dt["InvQty"].ToString());
